The flow layout group accepts any float as its spacing. A NaN or infinite value only shows up later, as misplaced or missing children. Such a value should be refused with an exception when it is assigned, naming the object and the value. Finite spacings, negative ones included, must keep working.

Spacing is a bare auto-property, so whatever float arrives is stored without a question. The header comment says the vertical input adds up the row heights plus one spacing between each pair of rows, so the value goes straight into the group's size. A NaN or infinity there is not an error to C#; it just travels through the arithmetic. The row sums and child positions probably absorb it the same way. The eventual symptom is a band of children in the wrong place or not drawn, during a layout pass, far from the code that computed the bad number.

I want the failure at the assignment, because that is the only moment when the faulty caller is still on the stack. Checking inside the layout passes would raise the error during a rebuild, repeatedly, and would say nothing about who supplied the value. Quietly replacing a bad value with 0 would hide the mistake. So the setter throws ArgumentOutOfRangeException, passing the value along and putting the object's name in the message, since several groups may exist at once. That needs the System import.

Take two rows, each 30 high, with no padding. With Spacing set to float.NaN today, the assignment succeeds, the wrap comparison is never true so the children all fall into one row, and the height works out as NaN * 0 + 30, which is NaN. With the check, the assignment throws, the message names the game object, and the previously stored spacing stays in place. With Spacing set to 5, both versions store 5 and the height is 65.

Negative values are finite and can be a deliberate way to pull children together, so I leave them alone; rejecting them could break a caller that is right today. The default remains 0. TaldatiaUi adds this component to a band's game object and probably sets the spacing right after, so a bad number there now interrupts building that band, which is the intended difference. A test should pin that NaN and both infinities throw and leave the earlier value readable, and that 0, 5 and -5 are stored unchanged.

@@ -4,8 +4,10 @@
  * while the group's width and the children's sizes stay the same between those calls. The
  * horizontal input takes the widest child minimum as the group's minimum and a single-row sum as
  * its preferred width. The vertical input adds up the row heights plus one spacing between each
- * pair of rows.
+ * pair of rows. Spacing is checked where it is set, so a NaN or infinite gap never reaches
+ * these sums.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,23 @@
             }
         }
 
-        internal float Spacing { get; set; }
+        private float _spacing;
+
+        // A NaN or infinite gap would spread through the layout sums and only show up as misplaced
+        // children, so it is refused here. A negative gap is finite and stays allowed.
+        internal float Spacing
+        {
+            get => _spacing;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"Spacing of flow layout '{name}' must be a finite number.");
+                }
+                _spacing = value;
+            }
+        }
 
         public override void CalculateLayoutInputHorizontal()
         {
